A grid row cannot tell the grid that anything about it has changed. IsDeleted is always false, so whoever created the row has no way to mark it for deletion, and ObjectChanged accepts handlers but silently drops them. A grid that shows such a row therefore keeps displaying stale content. The creator of a row should be able to set and reset its deleted state and to report changed cells, and subscribers of ObjectChanged should hear about both. Setting the state it already has should notify nobody. Rows whose creator does neither must behave as today.

The row offers two ways for a grid to learn that it is out of date, and neither of them works at present. IsDeleted has a getter that returns the constant false, although its summary says that it indicates whether the object is marked for deletion. ObjectChanged has an empty add accessor and an empty remove accessor, so a subscriber compiles and runs without any error but is never called. The comment inside the event admits this directly.

The cause is that the row has no state for deletion and no place to keep handlers. This is harmless as long as a row is built once, displayed and thrown away. It becomes a problem as soon as the creator wants to change a row that is already on display. The values behind the adapters may be new, but nothing prompts a grid to read them again, and a row that should go away still reports that it is not deleted.

I need two things from the row: a deleted state that its creator can write, and an event that is really raised. They belong together, because a deleted state that changes without a notification would only help a consumer that keeps asking for it. Conversely, an event that is raised only for deletion would leave changed cells unreported, so the creator also needs a direct way to raise it.

For the deleted state I add an internal setter to the existing IsDeleted property and back it with the field m_IsDeleted. A separate method for marking a row would also work, but it would need a counterpart for taking the mark back, for example when a deletion is undone. One setter covers both directions. Because the setter is internal, code in other assemblies can still only read the property, and the public getter continues to satisfy the interface member. A new bool field starts as false, so an untouched row reports the same value as now.

For the event I replace the two empty accessors with an ordinary field-like event. The compiler then supplies storage and thread-safe add and remove, and there is no reason to write a handler list by hand. The signature stays EventHandler, so existing subscriptions compile unchanged. Raising goes through one internal method, NotifyChanged, which passes the row as sender and EventArgs.Empty as arguments. The null-conditional call handles the case in which nobody has subscribed.

I considered raising the event automatically whenever an adapter is added to PropertyAdapters. The property hands out the collection itself, so the row does not take part in a call to Add. Intercepting it would need a wrapper or a different collection type, and that would affect callers. I know of a caller that creates a row and then adds a slot adapter and an order number adapter to this collection, and that code must keep working as it is. An explicit call also lets a creator change several cells and notify once. I therefore document on PropertyAdapters that the collection does not raise the event by itself.

The setter needs some care about order and repetition. It returns early when the new value equals the stored one, so a creator may set the state repeatedly without causing needless refreshes. Otherwise it stores the value before it calls NotifyChanged. A handler that reads IsDeleted during the notification then sees the new state. If a handler throws, the exception reaches the code that set the property, and the state has already changed, which is normal behaviour for a .NET event.

Take a row with one handler that counts its calls. Under the present lines the counter stays at 0 whatever happens, and IsDeleted is false. Under the new lines, setting IsDeleted to true makes the getter return true and the counter 1. Setting it to true again leaves the counter at 1. Setting it back to false brings the counter to 2, and a call to NotifyChanged brings it to 3 while IsDeleted remains false.

The second example concerns unsubscribing. If the handler is attached, then detached, and NotifyChanged is called afterwards, the counter must stay at 0. Under the present lines that result holds only because no handler is ever kept. Under the new lines it holds because the remove accessor of the event really takes the handler out. With no handler at all, NotifyChanged simply does nothing, so a creator can call it without checking whether the row is on display.

Keeping handlers has one consequence that did not exist before: the row now references its subscribers. A subscriber that is finished before the row has to detach itself, or the row keeps it alive. Existing consumers probably attach and detach in pairs, but that still has to be checked where rows outlive the grid that shows them. I state this in the remarks on the event. The opening comment of the file also has to change, because it says that the row never reports a deleted state.

A test should pin down the counter sequence from the first example, including the repeated assignment that must not notify. It should check that the sender is the row and that IsDeleted already has its new value inside the handler. It should also cover detaching and the call without subscribers. Finally, it should confirm that a fresh row reports false for IsDeleted and that adding an adapter to PropertyAdapters does not raise ObjectChanged, since creators have to know that reporting changed cells is their job.

@@ -2,7 +2,9 @@
  * Represents one grid row as a browsable property container. Callers fill PropertyAdapters, and
  * the container indexer and Properties list read back from that collection by property name.
  * GetService returns the row itself only for IPropertyContainer. The browsing side reports a fixed
- * type info, no related objects, and never a link or a deleted state.
+ * type info, no related objects, and never a link. The deleted state is false until the creator of
+ * the row sets it. ObjectChanged is raised when that state changes, and when the creator reports
+ * changed cells through NotifyChanged.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -29,9 +31,19 @@
 
         #region Fields
         private readonly IBrowsableTypeInfo m_HwcnCommonGridRowBrowsableTypeInfo;
+
+        // Written only by the setter of IsDeleted, which also notifies the subscribers.
+        private bool m_IsDeleted;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the adapters that supply the cells of this row.
+        /// </summary>
+        /// <remarks>
+        /// Changing this collection does not raise ObjectChanged. Call NotifyChanged afterwards if the
+        /// row may already be on display.
+        /// </remarks>
         internal PropertyAdapterCollection PropertyAdapters { get; }
 
         #endregion
@@ -54,11 +66,26 @@
         }
 
         /// <summary>
-        /// Gets the value indicating if this object is marked for deletion.
+        /// Gets or sets the value indicating if this object is marked for deletion.
         /// </summary>
+        /// <remarks>
+        /// The creator of the row sets the value, and may set it back to false, for example when the
+        /// deletion is undone. ObjectChanged is raised only if the value really changes.
+        /// </remarks>
         public bool IsDeleted
         {
-            get { return false; }
+            get { return m_IsDeleted; }
+            internal set
+            {
+                if (m_IsDeleted == value)
+                {
+                    return;
+                }
+
+                // Store the value first, so that a handler that reads IsDeleted sees the new state.
+                m_IsDeleted = value;
+                NotifyChanged();
+            }
         }
 
         public bool SupportsMultiRelationQuery
@@ -84,12 +111,14 @@
             get { return PropertyAdapters.Select(propertyAdapter => propertyAdapter.PropertyName).ToList(); }
         }
 
-        public event EventHandler ObjectChanged
-        {
-            // Handlers are discarded, so ObjectChanged is never raised by this row.
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised when IsDeleted changes and when the creator of the row calls NotifyChanged.
+        /// </summary>
+        /// <remarks>
+        /// The row references each handler until it is removed, so a subscriber that is finished
+        /// before the row has to unsubscribe.
+        /// </remarks>
+        public event EventHandler ObjectChanged;
         #endregion
 
         #region IServiceProvider Members
@@ -107,5 +136,22 @@
         }
 
         #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Tells the subscribers of ObjectChanged that the content of this row has changed.
+        /// </summary>
+        /// <remarks>
+        /// The creator of the row calls this after it has changed cells. One call is enough for
+        /// several changed cells. A change of IsDeleted is reported by its setter.
+        /// </remarks>
+        internal void NotifyChanged()
+        {
+            // Without subscribers this does nothing, so it is safe for a row that is not on display.
+            ObjectChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
